In Converter_144, the code that decodes the wastegate flags (WstgtFlags) and the input sensor channel configuration (ChConfig) spells out every multi-bit field by hand. Each one has its own one-byte buffer, its own bit list in reversed order and its own copy step. The position and width of a field are hard to see, and a swapped index would compile and silently load a wrong setting. Make these two decoders state plainly where each field starts and how wide it is, with the bit-order rule kept in one place. Every decoded value must stay exactly as it is today.

The two decoders mix two kinds of reads. Single flags are one short assignment each and easy to check. Multi-bit fields take four statements: allocate a one-byte array, build a BitArray from a hand-written list of bools, call CopyTo, then use the byte. WstgtFlags does this for Mode, SystemPressure, ValveType, ValveSpeed and ControlReaction, and ChConfig does it for ChMode and ChOffSet. That makes seven copies of one small algorithm, differing only in which indexes they name.

The awkward part is the list of indexes. CopyTo puts element 0 of the BitArray in the least significant bit, while these fields carry their highest weight at the lowest index, so each list has to be written backwards: 3, 2, 1 for Mode, and 28 down to 23 for ControlReaction. Nothing enforces that. If someone wrote 10, 11 where SystemPressure has 11, 10, the code would still compile and run, and it would exchange the values 1 and 2. The facts a reader wants, the first index and the width, have to be worked out from the list each time.

All seven fields are runs of consecutive indexes, so two numbers describe each completely. I want a small private method, BitFieldToByte, that takes the BitArray, the first index and the count, and does the reversal itself. Mode becomes a field at 1 with width 3, ControlReaction one at 23 with width 6, and ChOffSet one at 3 with width 2. These can be compared directly with the single-flag assignments around them: ProgressiveOut_En uses index 9, and the next three fields start at 10, 12 and 14 with width 2 each.

Inside the method I keep the same mechanism, a bool array wrapped in a BitArray and copied into one byte, instead of writing a shift loop. A loop that shifts and ors would be just as correct, but keeping CopyTo makes the equivalence easy to argue: for any field, the bool array the method fills is element for element the list written today. A shared helper for turning bits into an integer probably exists in the utility code, but I would have to check which end it treats as least significant before relying on it here, and a local method avoids resting the decoding on that.

The return type is byte on purpose. ControlReaction is assigned straight from a byte today, with no conversion, so returning int could fail to compile if the property is a narrow type. The enum fields already cast their byte to int before calling TryParseEnum, and I keep that cast and keep passing the current property value as the argument. Whatever TryParseEnum does with a number it does not recognise, it therefore receives exactly the same inputs.

Take Mode with index 1 set, index 2 clear and index 3 set. Today the list is true, false, true, and CopyTo gives 1 + 4 = 5. With first index 1 and count 3, the method fills element 0 from index 3, element 1 from index 2 and element 2 from index 1, which is the same list and again gives 5. An asymmetric case says more: with only index 1 set, both forms give 4, whereas a method that forgot the reversal would give 1.

ControlReaction is the widest field and the best check on the arithmetic. With only indexes 23 and 27 set, the present list has true at element 1 and element 5, so the byte is 2 + 32 = 34. The method reads element i from index 23 + 6 - 1 - i, which is 28 - i, so element 1 comes from 27 and element 5 from 23, giving 34 again. The existing comment on that field describes the weights and stays true, as does the one on ChMode, so both remain beside their fields.

Bounds do not change. The wastegate decoder still has its length check ahead of the first assignment, and its highest index is 28; the channel decoder still requires at least 16 bits and reads no field beyond index 4. The caller hands the wastegate decoder a 4-byte slice, which is 32 bits. The new method has one limit of its own: the result is a single byte, so it suits fields of up to 8 bits. The widest one here is 6, and I state the limit in its summary so that nobody uses it for something wider.

I keep this to the two decoders. Other flag readers in the converter probably spell their fields out the same way and could adopt the method later, but each needs its own index-by-index check, and these two are small enough to verify completely. Assignment order within both stays as it is, and both signatures are untouched, so callers notice nothing.

A test should pin the weights, not just the totals. For each of the seven fields, setting one bit at a time and checking the resulting number catches both a reversed order and a wrong starting index. Setting the flag just before and just after a field, such as indexes 2 and 5 around ChOffSet, should leave that field at 0. All six ControlReaction bits set should give 63, and the 34 example covers a mixed pattern.

@@ -184,39 +184,24 @@
          if (array.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
          Ajuste.Config.WstgtFlags.Enabled = array.Get(0);
-         byte[] temp = new byte[1];
-         BitArray bits = new BitArray(new bool[] { array.Get(3), array.Get(2), array.Get(1) });
-         bits.CopyTo(temp, 0);
-         Ajuste.Config.WstgtFlags.Mode = ((int)temp[0]).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
+         Ajuste.Config.WstgtFlags.Mode = ((int)BitFieldToByte(array, 1, 3)).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
          Ajuste.Config.WstgtFlags.MinTPS_En = array.Get(4);
          Ajuste.Config.WstgtFlags.MinMAP_En = array.Get(5);
          Ajuste.Config.WstgtFlags.BoostPlus_En = array.Get(6);
          Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = array.Get(7);
          Ajuste.Config.WstgtFlags.InvertOutputs = array.Get(8);
          Ajuste.Config.WstgtFlags.ProgressiveOut_En = array.Get(9);
-         byte[] systemPressureValue = new byte[1];
-         BitArray systemPressureBits = new BitArray(new bool[] { array.Get(11), array.Get(10) });
-         systemPressureBits.CopyTo(systemPressureValue, 0);
-         Ajuste.Config.WstgtFlags.SystemPressure = ((int)systemPressureValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
-         byte[] valveTypeValue = new byte[1];
-         BitArray valveTypeBits = new BitArray(new bool[] { array.Get(13), array.Get(12) });
-         valveTypeBits.CopyTo(valveTypeValue, 0);
-         Ajuste.Config.WstgtFlags.ValveType = ((int)valveTypeValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
-         byte[] valveSpeedValue = new byte[1];
-         BitArray valveSpeedBits = new BitArray(new bool[] { array.Get(15), array.Get(14) });
-         valveSpeedBits.CopyTo(valveSpeedValue, 0);
-         Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valveSpeedValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+         Ajuste.Config.WstgtFlags.SystemPressure = ((int)BitFieldToByte(array, 10, 2)).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
+         Ajuste.Config.WstgtFlags.ValveType = ((int)BitFieldToByte(array, 12, 2)).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
+         Ajuste.Config.WstgtFlags.ValveSpeed = ((int)BitFieldToByte(array, 14, 2)).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
          // ControlType takes the single bit at index 20, cast straight to the enum as 0 or 1.
          Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)(array.Get(20) ? 1 : 0);
          Ajuste.Config.WstgtFlags.Max_MapPressure_En = array.Get(21);
          Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = array.Get(22);
-         byte[] controlReactionValue = new byte[1];
          // ControlReaction packs six bits, from index 23 weighing 32 down to index 28 weighing 1,
          // and is stored as a plain number from 0 to 63 rather than an enum; for example, indexes
          // 23 and 27 set give 32 + 2 = 34.
-         BitArray controlReactionBits = new BitArray(new bool[] { array.Get(28), array.Get(27), array.Get(26), array.Get(25), array.Get(24), array.Get(23) });
-         controlReactionBits.CopyTo(controlReactionValue, 0);
-         Ajuste.Config.WstgtFlags.ControlReaction = controlReactionValue[0];
+         Ajuste.Config.WstgtFlags.ControlReaction = BitFieldToByte(array, 23, 6);
       }
 
       /// <summary>
@@ -365,23 +350,36 @@
       {
          BitArray array = buffer.ToArray().ToReverseBitArray();
          if (array.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-         byte[] temp = new byte[1];
          // ChMode is two bits, with index 0 weighing 2 and index 1 weighing 1, so index 0 set
          // alone gives 2; ChOffSet at indexes 3 and 4 follows the same rule.
-         BitArray bits = new BitArray(new bool[] { array.Get(1), array.Get(0) });
-         bits.CopyTo(temp, 0);
-         inSensor.ChConfig.ChMode = ((int)temp[0]).TryParseEnum(inSensor.ChConfig.ChMode);
+         inSensor.ChConfig.ChMode = ((int)BitFieldToByte(array, 0, 2)).TryParseEnum(inSensor.ChConfig.ChMode);
          inSensor.ChConfig.LineaTableEnabled = array[2];
-         byte[] chOffSetValue = new byte[1];
-         BitArray chOffSetBits = new BitArray(new bool[] { array.Get(4), array.Get(3) });
-         chOffSetBits.CopyTo(chOffSetValue, 0);
-         inSensor.ChConfig.ChOffSet = ((int)chOffSetValue[0]).TryParseEnum(inSensor.ChConfig.ChOffSet);
+         inSensor.ChConfig.ChOffSet = ((int)BitFieldToByte(array, 3, 2)).TryParseEnum(inSensor.ChConfig.ChOffSet);
          inSensor.ChConfig.MaxMinEnabled = array[5];
          inSensor.ChConfig.PercentMode = array[6];
          inSensor.ChConfig.PuSel = array[7];
          inSensor.ChConfig.DigitalInverted = array[8];
          inSensor.ChConfig.DigitalFilter_EN = array[9];
          inSensor.ChConfig.Calibrated = array[10];
+      }
+
+      /// <summary>
+      /// Reads count consecutive bits, starting at firstIndex, as one unsigned number. The bit at
+      /// firstIndex has the highest weight and the last bit of the field weighs 1. The result is
+      /// a single byte, so a field can be at most 8 bits wide.
+      /// </summary>
+      private static byte BitFieldToByte(BitArray array, int firstIndex, int count)
+      {
+         // BitArray.CopyTo puts element 0 in the least significant bit, so the field is reversed
+         // here: element 0 takes the last index of the field.
+         bool[] fieldBits = new bool[count];
+         for (int i = 0; i < count; i++)
+         {
+            fieldBits[i] = array.Get(firstIndex + count - 1 - i);
+         }
+         byte[] value = new byte[1];
+         new BitArray(fieldBits).CopyTo(value, 0);
+         return value[0];
       }
 
       /// <summary>
